The currency reported for a Danish timesheet part ignores the driver's qualification. It comes from whichever rate entry started last, even if that entry is for a qualification the driver does not hold. If entries for different qualifications carry different currencies, the amounts can be labelled with the wrong one. Report the currency of the rate that applies to the driver that month, and keep today's answer when no such rate exists.

GetCurrency takes every entry in MinimalRateConfiguration.Values whose DateFrom is not after the last day of the month, sorts them by DateFrom descending and returns the first RateCurrency. Nothing in that query looks at the qualification, although the configuration can be asked for a value by day and qualification together. Each entry carries its own currency, so the month's currency can come from an entry that never applies to this driver. If two entries for different qualifications start on the same date, whichever comes first in Values wins.

Take a March part for a driver who holds qualification A all month, with two entries: A in EUR from 1 January and B in DKK from 1 March. The present query sorts B first and returns DKK. With the new lookup I start at 31 March, ask for the value for A on that day, and should get the January entry, so the result is EUR. If the driver has no applicable entry on any day of March, the lookup finds nothing and the old query still answers DKK.

I considered adding a qualification condition to the existing query, but that would need a single qualification for the month, and a month can be split between contracts. Walking the days and asking GetDriverQualificationsForDay for each one handles the split and relies on the configuration's own matching through GetValueForDate. I go from the last day backwards because the present rule favours the latest entry, so a mid-month change of rate or contract still resolves to the later one. That is at most 31 lookups on configuration that is already loaded, which should be cheap.

A day that no period matches ends up as NotSet. I do not skip such days: if the configuration holds a value for NotSet, it is a legitimate match, and treating it differently here would probably put the currency at odds with the rate lookups. Normally I expect no value for NotSet, so the walk simply moves on to the day before. I take the Date part of the month's last day so that a time component, if there is one, cannot push the day past the end of a period. If the matched entry has a null currency, GetCurrency also falls through to the old query. One thing still to check is that the part's amounts and their contracts are filled in by the time the base calculator asks for the currency, since GetCurrency did not need them before.

Tests should pin down four cases: the A and B example giving EUR; a month split between two contracts giving the later contract's currency; a contract ending mid-month with nothing after it, which should give the currency that applied on its last covered day; and a month with no applicable entry, which should match today's answer. When all entries share one currency, the result does not change.

@@ -48,8 +48,15 @@
             {
                 return null;
             }
-            // Uses the currency of the latest rate entry starting on or before the month's last
-            // day; it is null if none has started yet.
+            // Entries for different qualifications may carry different currencies, so the entry
+            // that applies to the driver is preferred.
+            CurrencyCode driverCurrency = GetCurrencyForDriverQualifications();
+            if (driverCurrency != null)
+            {
+                return driverCurrency;
+            }
+            // Otherwise uses the currency of the latest rate entry of any qualification starting
+            // on or before the month's last day; it is null if none has started yet.
             return (from x in MinimalRateConfiguration.Values where x.DateFrom <= TimesheetPart.MonthFirstDay.ToMonthLastDay() orderby x.DateFrom descending select x.RateCurrency).FirstOrDefault();
         }
 
@@ -110,5 +117,24 @@
             }
             return DenmarkDriverQualificationsType.NotSet;
         }
+
+        /// <summary>
+        /// Currency of the rate that applies to the driver on the latest possible day of the month,
+        /// or null when no day of the month has a rate for the driver's qualification.
+        /// </summary>
+        private CurrencyCode GetCurrencyForDriverQualifications()
+        {
+            // Going backwards lets the later contract or rate win when either changes within the
+            // month.
+            for (DateTime day = TimesheetPart.MonthFirstDay.ToMonthLastDay().Date; day >= TimesheetPart.MonthFirstDay; day = day.AddDays(-1))
+            {
+                MinimalDenmarkRateConfigurationValue valueForDate = MinimalRateConfiguration.GetValueForDate(day, GetDriverQualificationsForDay(day));
+                if (valueForDate != null)
+                {
+                    return valueForDate.RateCurrency;
+                }
+            }
+            return null;
+        }
     }
 }
